The buffered waveform attribute keeps every sample it is given, so a source that runs much faster than anyone needs fills the buffer with data of little use in each round. Whoever initializes the attribute should be able to ask, through an additional argument to Initialize, that only every n-th sample be kept. Timestamps must stay correct across appended blocks and synchronization rounds, whatever the block sizes. Values below one should be rejected. A duplicate should carry on with the same interval and thinning as its source. Existing Initialize calls must behave as they do now.

AppendSamples hands the whole incoming array to CurrentValue.Append and marks the attribute dirty. Nothing between the producer and the buffer can reduce the amount of data, so the size of each round follows directly from the source rate and the time between synchronizations. A source at 1 ms with a round every half second puts 500 values in the buffer, even where a quarter of them would do. The only settings Initialize takes are a start time and a sample interval.

A caller can thin the data before appending, but doing it properly is fiddly. It has to give Initialize a stretched interval, and it has to remember where in the pattern the previous block stopped. If it restarts at index zero for every block, the spacing is wrong whenever the block length is not a multiple of the factor. The timing is this class's own job, since it stores the interval and moves the start time, so the thinning belongs beside it.

The start time calculation is what makes this cheap. After a round the new start is the old start plus SampleCount times _sampleInterval. If _sampleInterval holds the spacing of the kept samples rather than of the incoming ones, that formula remains right without any change, because SampleCount counts kept samples too. So I multiply the interval by the factor once, in Initialize, and leave the arithmetic alone, adding only a comment that says which interval and count are meant.

The state I need is the factor and the number of incoming samples still to drop before the next one is kept. The second value has to survive both the end of an AppendSamples call and the emptying of the buffer, so it lives in a field and only Initialize resets it. It starts at zero, which means the first sample after initialization is always kept and sits exactly on the given start time.

Take a factor of 4, a start of 10 s, an interval of 1 ms and blocks of ten samples. At present the first block puts ten values in the buffer and the next start is 10.010 s. With the thinning, indexes 0, 4 and 8 are kept and two samples remain to be dropped. The kept spacing is 4 ms, so the next start is 10 s plus three times 4 ms, or 10.012 s. The second block then keeps its indexes 2 and 6, and index 2 is overall sample 12, which belongs at exactly 10.012 s.

Short blocks need care. With the same factor, a one-sample block that arrives while two samples are still to be dropped contributes nothing; the remaining count simply falls to one. In that case I return before MarkDirty, because the waveform has not changed and there is nothing new to synchronize. If a whole round passes that way, the sample count is zero, the start time stays where it is, and the next kept sample still lands on the right instant.

I considered averaging each group of n samples instead of picking one. That smooths out fast content that plain picking can alias, but it produces values the source never delivered, and it needs a partial sum carried between blocks plus a decision about which instant an average stands for. Picking keeps real samples at their real times, which fits a buffer whose purpose is continuous timing. Thinning at the end of a round is no use either, since by then the full data has already been buffered and handed over.

The two-argument Initialize stays and forwards a factor of one. Multiplying the interval by one leaves it as it is, and with that factor the incoming array goes to Append untouched and MarkDirty is always called, even for an empty array, just as today. The factor field also starts at one, so samples appended before any initialization are not thinned. The attribute factory uses the six-argument constructor, which I do not touch.

Duplicate goes through the copy constructor, whose body is empty, so _sampleInterval in a copy is left at its default, presumably zero. A copy would then compute its next start as the old start plus nothing. With thinning it would be worse, because the copy would also fall back to keeping everything while holding data at the wider spacing. I therefore carry over all three values together. This does change how a copy behaves after its first round even without thinning, and it is the behaviour a duplicate ought to have.

A factor below one has no sensible meaning, and zero would lead to a division by zero later, so Initialize throws ArgumentOutOfRangeException before it alters any state. Very large factors deserve a thought as well: I compute the remaining drop count as the factor minus the samples already passed since the last kept one, which cannot overflow, whereas adding the factor to an index first could.

Tests should pin down that one long block and the same data cut into uneven pieces keep identical values, that the start after a round matches the 10.012 s example, and that a block with nothing kept leaves the attribute clean. A copy taken halfway through a pattern should continue exactly like its source. Code that holds the attribute only through IBufferedWaveformAttribute probably cannot reach the new argument yet; that interface still has to be checked, and can follow separately.

@@ -4,19 +4,32 @@
  * a start time and a sample interval, and stores the interval. AppendSamples adds samples and
  * marks the attribute dirty. At the end of each synchronization the buffer is emptied, and its
  * start time moves past the samples already handed over, so the timing stays continuous across
- * rounds.
+ * rounds. Initialize can also take a decimation factor n. Only every n-th sample is then kept, and
+ * the stored interval is the spacing of the kept samples. The position in the pattern carries over
+ * from one append to the next and from one round to the next.
  */
+using System;
+
 namespace NationalInstruments.InstrumentFramework.Internal
 {
     internal sealed class BufferedDoubleWaveformAttribute
         : DoubleWaveformAttribute,
             IBufferedWaveformAttribute
     {
+        // The time between two samples in the buffer, after decimation.
         private PrecisionTimeSpan _sampleInterval;
+
+        private int _decimationFactor = 1;
+
+        // The number of incoming samples to drop before the next one is kept.
+        private int _samplesToSkip;
 
         public BufferedDoubleWaveformAttribute(BufferedDoubleWaveformAttribute that)
             : base(that)
         {
+            _sampleInterval = that._sampleInterval;
+            _decimationFactor = that._decimationFactor;
+            _samplesToSkip = that._samplesToSkip;
         }
 
         public BufferedDoubleWaveformAttribute(
@@ -48,9 +61,27 @@
 
         public void Initialize(PrecisionDateTime startTime, PrecisionTimeSpan sampleInterval)
         {
+            Initialize(startTime, sampleInterval, 1);
+        }
+
+        // sampleInterval is the interval of the incoming samples. The first sample appended after
+        // this call is always kept.
+        public void Initialize(
+            PrecisionDateTime startTime,
+            PrecisionTimeSpan sampleInterval,
+            int decimationFactor)
+        {
+            if (decimationFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimationFactor));
+            }
+
+            _decimationFactor = decimationFactor;
+            _samplesToSkip = 0;
+
             // The interval is kept here because ClearWaveformBuffer needs it to work out each new
             // start time.
-            _sampleInterval = sampleInterval;
+            _sampleInterval = sampleInterval.Multiply((long)decimationFactor);
 
             var samples = new double[0];
             UpdateWaveform(
@@ -65,7 +96,14 @@
 
         public void AppendSamples(double[] newSamples)
         {
-            CurrentValue.Append(newSamples);
+            var keptSamples = Decimate(newSamples);
+            if (_decimationFactor > 1 && keptSamples.Length == 0)
+            {
+                // Every sample was dropped, so the waveform has not changed.
+                return;
+            }
+
+            CurrentValue.Append(keptSamples);
             // Marking the attribute dirty makes the appended samples count as a change.
             MarkDirty();
         }
@@ -73,6 +111,31 @@
         public override IDoubleWaveformAttribute Duplicate()
         {
             return new BufferedDoubleWaveformAttribute(this);
+        }
+
+        private double[] Decimate(double[] samples)
+        {
+            if (_decimationFactor == 1)
+            {
+                return samples;
+            }
+
+            if (samples.Length <= _samplesToSkip)
+            {
+                _samplesToSkip -= samples.Length;
+                return new double[0];
+            }
+
+            var keptSamples = new double[(samples.Length - _samplesToSkip - 1) / _decimationFactor + 1];
+            var lastKeptIndex = _samplesToSkip + (keptSamples.Length - 1) * _decimationFactor;
+            for (var i = 0; i < keptSamples.Length; i++)
+            {
+                keptSamples[i] = samples[_samplesToSkip + i * _decimationFactor];
+            }
+
+            // Carry the position over, so that the spacing holds across blocks of any length.
+            _samplesToSkip = _decimationFactor - (samples.Length - lastKeptIndex);
+            return keptSamples;
         }
 
         private void ClearWaveformBuffer()
@@ -85,7 +148,8 @@
 
             var samples = new double[0];
             // The new start time is the old start plus count times interval. For example, a start
-            // of 10 s, an interval of 1 ms and 500 samples give a new start of 10.5 s.
+            // of 10 s, an interval of 1 ms and 500 samples give a new start of 10.5 s. With
+            // decimation, both the count and the interval are those of the kept samples.
             var startTime = CurrentValue.PrecisionTiming.StartTime + _sampleInterval.Multiply((long)CurrentValue.SampleCount);
             UpdateWaveform(
                 startTime,
